When the skill level-up animation finishes, its callback fires at once, so players may get no time to read the new level and description. Let designers set a pause on the component before the callback fires. Existing setups must behave exactly as today.

Today `_EndCrash` is the completion step of the `PunchScale` tween, and all it does is call `AllEndCallBack`, which raises `TexiaoCallBackEvent`. The callback therefore arrives the moment the half-second punch ends. `JiNengPanel` calls `HideTupo` on this object, probably in response to that callback, so the card, including the text in `Skillinfo`, can vanish just as it comes to rest. Nothing on the component lets a designer ask for a longer look.

I want a public float beside the other inspector fields, defaulting to zero, that says how long the finished card stays before the callback. The `delay` entry already in the punch hash is no use here, because it postpones the start of the punch, not what follows it. Stretching the punch's `time` would only make the wobble longer. Putting the wait in the callback's owner would make every user of the effect repeat it. `_EndCrash` is the natural point, and `Invoke` on `AllEndCallBack` is enough. It runs in scaled time, which suits the punch, since that tween does not ask to ignore the time scale.

A wait brings a pending call that did not exist before, and two situations need care. If `HideTupo` runs during the hold, the callback should not fire later for an effect that is already gone, so hiding cancels it. If `SetInfoStart` runs during the hold, the event is reassigned, and the old timer would raise the new callback too early, so it cancels as well. Cancelling by method name does nothing when no call is pending. The header comment also needs to mention the hold.

With the value at 0, `_EndCrash` still calls `AllEndCallBack` directly in the same step, as now; a negative value does the same. With 1.5, the present lines would raise the callback immediately, while the new ones raise it 1.5 scaled seconds later. A test should pin down the immediate call at zero, a single delayed call for a positive value, and no call when `HideTupo` comes first.

@@ -3,7 +3,7 @@
  * fills the labels and icon, moves the object to its start position and hides it.
  * SetAnimationStart shows it and restarts its TweenPosition. GoldExpAndCardAnimStep3 then chains
  * iTween steps by their oncomplete names through NoRewardAnimStep4 and _EndCrash, which raises the
- * callback given to SetInfoStart.
+ * callback given to SetInfoStart once EndHoldTime has passed.
  */
 using UnityEngine;
 
@@ -23,10 +23,16 @@
 
 	public GameObject SheXian;
 
+	// Seconds the finished card stays on screen before the callback is raised.
+	// Zero raises it as soon as the animation ends.
+	public float EndHoldTime = 0f;
+
 	public event TexiaoCallBack TexiaoCallBackEvent;
 
 	public void SetInfoStart(string myPetSkill, int NowLevel, TexiaoCallBack TexiaoCallBackEvents)
 	{
+		// A hold left over from the previous run must not raise the new callback.
+		CancelInvoke("AllEndCallBack");
 		// Assigning the event replaces any earlier subscriber, so only the callback from the
 		// latest SetInfoStart runs when the animation ends.
 		TexiaoCallBackEvent = TexiaoCallBackEvents;
@@ -66,9 +72,17 @@
 		iTween.PunchScale(base.gameObject, iTween.Hash("x", -0.8f, "y", -0.8f, "time", 0.5f, "delay", 0f, "oncompletetarget", base.gameObject, "oncomplete", "_EndCrash"));
 	}
 
+	// The hold runs in scaled time, like the punch before it.
 	private void _EndCrash()
 	{
-		AllEndCallBack();
+		if (EndHoldTime > 0f)
+		{
+			Invoke("AllEndCallBack", EndHoldTime);
+		}
+		else
+		{
+			AllEndCallBack();
+		}
 	}
 
 	private void AllEndCallBack()
@@ -78,6 +92,7 @@
 
 	public void HideTupo()
 	{
+		CancelInvoke("AllEndCallBack");
 		SheXian.SetActive(value: false);
 		base.gameObject.SetActive(value: false);
 	}
